A document list row holds its place only in pieces: a name for each administrative level, a numeric ID for each level, and latitude and longitude as text. Any screen or export that wants the place as a whole has to skip blank levels, treat 0 as "no ID" and parse the coordinates itself, and each can do so differently. The row should be able to give one readable line of its filled levels, the ID of its most specific level, and its coordinates as numbers when both are usable. The existing values must stay as they are.

The row describes a place three times over. There are names from Country down to AdminDiv5, IDs from Adm0ID down to Adm5ID, and the pair PLACELATITUDE and PLACELONGITUDE. All of them are bare auto-properties, and the header comment says outright that the class has no logic. So the row stores everything needed to say where a document belongs, but it answers no question about the place as a whole.

That pushes the same small decisions onto every consumer. Strings start as null because there is no constructor, so anyone joining names has to handle gaps. The report models already do a version of this, replacing a null AdminDiv1 or AdminDiv4 with an empty string. The IDs are non-nullable and start at 0, so anyone looking for the deepest level has to know that 0 probably means unset. Coordinates are strings, so anyone plotting them has to choose a culture and a range check.

I want those decisions made once, next to the properties they concern. Three methods cover it: GetPlacePath for the names, GetPlaceID for the IDs and TryGetCoordinates for the numbers. Each reads the properties when it is called and stores nothing. That matters because rows are filled by object initializer and copied property by property, as the document editor does with AdminDiv3. A stored summary would be one more value to keep in step, which is a trap this class already has with its paired dates.

Read-only properties would look closer to the rest of the class, but I prefer methods. A new public property can turn up unasked in an auto-generated grid column or a serialized row, and whether either happens with this model would still have to be checked. A method avoids the question. I also leave PLACESUMMARY out of the path: it is free-standing text that whoever fills the row supplies, and mixing it in would make the result depend on two sources that may disagree.

For the path I go from the broadest level to the narrowest, separated by " / ", so that sorted text groups by country first. Blank and whitespace-only levels are skipped and the remaining names are trimmed. Take a row with Country "France", AdminDiv1 "Brittany", AdminDiv2 null, AdminDiv3 a single space, AdminDiv4 "Quimper" and AdminDiv5 null. Today it offers six separate values, two of them null and one a stray space. GetPlacePath gives "France / Brittany / Quimper". A row with no names at all gives an empty string, not null, so it can go straight into a text cell. Two neighbouring levels with the same name both appear, because dropping one would hide what is stored.

For the ID I walk from Adm5ID up to Adm0ID and return the first value that is not 0. With Adm0ID 12, Adm1ID 340, Adm4ID 9071 and the others at 0, the answer is 9071, even though Adm2ID and Adm3ID are gaps. If every level is 0 the result is null, so a caller can tell "no place" from a real ID, which the individual properties cannot express. The existing remark that an unset level cannot be told apart from a stored 0 remains true; the method simply treats both as unset and its comment says so.

Coordinates need the most care. I parse with the invariant culture and NumberStyles.Float, so the result does not depend on the machine. With "48.0" and "-4.1" the method returns true with 48 and -4.1 everywhere, whereas a caller parsing "48.0" under German settings would read 480. Float does not permit thousands separators, so "48,0" is refused instead of silently becoming 480.

Half a position is useless on a map, so both strings must parse and both must be in range: -90 to 90 for latitude and -180 to 180 for longitude, limits included. I phrase the range test positively, so a parsed NaN fails it as well. On any failure both out values are 0 and the method returns false; locals keep a good latitude from leaking out beside a bad longitude. If some rows hold degrees and minutes as text, they are reported as unusable, which is honest for a method that promises decimal numbers.

Besides the methods, the file needs System.Collections.Generic for the list of names and System.Globalization for the parsing types. The header comment also has to change, since "no logic" would no longer be true. None of the existing properties changes name, type or default, so object initializers and assignments keep working as they do now.

Tests should pin the gap cases more than the happy path: a path with null and blank levels in the middle, an empty row giving an empty string and a null ID, and a deepest ID found beneath zero levels. For coordinates I would cover a valid pair under a comma-decimal culture, the exact limits 90 and 180, a latitude of 90.5, a missing longitude, and "NaN", checking each time that a refusal leaves both outputs at 0.

@@ -1,11 +1,14 @@
 /*
- * Holds one document's list row as plain auto-properties with no logic. It covers template,
+ * Holds one document's list row as plain auto-properties, plus three methods that combine the
+ * place names, place IDs and coordinates on demand and store nothing. It covers template,
  * repository and source references, date parts, a place hierarchy, people, file, thumbnail and
  * audit data. There is no constructor, so strings and nullable values start as null and
  * non-nullable IDs start at 0. Several dates are held twice, as a typed value and as a separate
  * string, and nothing here keeps the two in step.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fenvalix.Common {
 	public class DocListItemModel : BaseListItemModel {
@@ -92,6 +95,21 @@
 		public string AdminDiv5 {
 			get; set;
 		}
+
+		/// <summary>
+		/// Joins the filled place names from Country down to AdminDiv5 with " / ". Blank levels are
+		/// skipped; a row without any place name gives an empty string.
+		/// </summary>
+		public string GetPlacePath() {
+			string[] levels = { Country, AdminDiv1, AdminDiv2, AdminDiv3, AdminDiv4, AdminDiv5 };
+			List<string> named = new List<string>();
+			foreach (string level in levels) {
+				if (!string.IsNullOrWhiteSpace(level)) {
+					named.Add(level.Trim());
+				}
+			}
+			return string.Join(" / ", named);
+		}
 		/// <summary>
 		/// Adm0ID to Adm5ID are non-nullable and default to 0, unlike REPOSITORYID and SOURCEID, so
 		/// an unset level cannot be told apart from a stored 0 through this model.
@@ -116,6 +134,20 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// ID of the most specific level that is set, searching from Adm5ID up to Adm0ID. A level
+		/// of 0 counts as unset; null means that no level is set.
+		/// </summary>
+		public long? GetPlaceID() {
+			long[] ids = { Adm5ID, Adm4ID, Adm3ID, Adm2ID, Adm1ID, Adm0ID };
+			foreach (long id in ids) {
+				if (id != 0) {
+					return id;
+				}
+			}
+			return null;
+		}
+
 		public string PLACESUMMARY {
 			get; set;
 		}
@@ -147,6 +179,27 @@
 		public string PLACELONGITUDE {
 			get; set;
 		}
+
+		/// <summary>
+		/// Reads PLACELATITUDE and PLACELONGITUDE as decimal degrees with a point as the decimal
+		/// separator, whatever the current culture. Returns false, with both values 0, unless both
+		/// are numbers within -90 to 90 and -180 to 180.
+		/// </summary>
+		public bool TryGetCoordinates(out double latitude, out double longitude) {
+			double lat;
+			double lon;
+			if (double.TryParse(PLACELATITUDE, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+				&& double.TryParse(PLACELONGITUDE, NumberStyles.Float, CultureInfo.InvariantCulture, out lon)
+				&& lat >= -90 && lat <= 90
+				&& lon >= -180 && lon <= 180) {
+				latitude = lat;
+				longitude = lon;
+				return true;
+			}
+			latitude = 0;
+			longitude = 0;
+			return false;
+		}
 		public string USERFIELD1 {
 			get; set;
 		}
